A Shopware rule is currently recognised only as a payment rule. Rules that Shopware assigns to shipping or prices arrive with that assignment, but the derived areas ignore it, so they look as if they belonged nowhere. A newly created rule cannot be assigned to any area at all. Shipping and price should be recognised alongside payment, both from the areas and from the module types. It should be possible to load a rule only if it covers given areas, and to name the areas when creating one. Existing calls must behave as before, and payment detection must not change.

The rule object carries a derived value, Bereiche, that tells the program which parts of the shop a rule is meant for. It is filled as a side effect of two setters, Areas and ModuleTypes. Each checks its own list for the string "payment" and, if it finds it, adds the Payment flag. The enum behind it, ShopwareModulTyp, is declared as a flags enum but has only None and Payment, so there is nothing else the setters could record.

That makes the value lossy. A rule with the areas "payment" and "shipping" gives Bereiche the value Payment, numerically 1, and the shipping part disappears. A rule with only "shipping" ends up as None, exactly like a rule with no assignment. The raw lists are still on the object, but anyone who wants to know about shipping has to search strings, which is the job Bereiche should do.

The creating side has the mirror image of the gap. Neu takes a name, a description, a priority and the AutoSave switch, and its initialiser sets only the first three. With AutoSave at its default the rule is saved before the caller gets it back. Setting ModuleTypes afterwards is therefore too late for that request, and the header says that modifying a rule returns false. The only way round it is to switch AutoSave off, build the type list by hand and save separately.

I want one place that knows how Shopware's names and our flags correspond, and I want it to work in both directions. ShopwareRule_ModulTypes is the natural home, because it already models the list of type names. It gets a small table with payment, shipping and price, a function Erkennen that turns names into flags, and a function Aus that turns flags into a ready object for the JSON.

The obvious smaller step would be two more Contains checks in each setter. That repeats the same strings in two setters, and creation would need them a third time in the opposite direction. With the table, a further area later means one enum member and one table entry, and reading and creating cannot drift apart.

Erkennen walks the table and asks whether the incoming list contains each name, rather than looking up each incoming entry in the dictionary. This keeps the comparison exactly as it is now, case-sensitive and on the whole string. It also matters for odd data: a dictionary lookup with a null key throws, while Contains on a list with a null entry simply does not match. Entries that the table does not know are ignored, as they are today.

With areas ["shipping"], the present setter leaves a fresh rule at None; the new one gives Shipping, numerically 2. With ["payment", "shipping"] the present result is 1 and the new one is 3, and HasFlag for Payment is true in both cases. A null array still produces no flags, because Erkennen returns None for a null list and combining None into Bereiche changes nothing.

I keep the accumulating behaviour on purpose. Both setters add to Bereiche and never clear it, which is what lets either source alone mark a rule. If a setter assigned the result instead, whichever JSON property was read last would win, and a rule whose payment mark comes only from the first could lose it. The comments in the setters speak of "payment" only, so they have to be reworded for all known names.

For loading, I add an overload of Laden that takes the wanted areas and an optional NurGültige. It goes through the existing loader with that option and returns the rule only if Bereiche covers everything asked for. Asking for Payment and Shipping together therefore rejects a rule that is only for payment. Asking for None filters nothing, since HasFlag is always true for zero. An ID that yields no rule still gives null. A caller who passes only the ID, as the price code does, keeps binding to the single-parameter version, because the areas argument is required in the new one.

For creation, Neu gets an additional last parameter, Module, with None as its default. The two price rules the program creates pass four positional arguments, so they still compile and mean the same. Aus returns null when no known flag is set, so ModuleTypes then stays null just as it does when the initialiser leaves it out. The object that goes to the save is therefore the same as before for every existing call.

When areas are given, say Payment combined with Price, the new rule carries the types "payment" and "price". Because the value goes through the ModuleTypes setter, Bereiche becomes 5 immediately, even with AutoSave switched off. I write the module types rather than Areas, since Areas is probably something Shopware works out from where a rule is used. What the server's reply does to Bereiche after a save still has to be checked in the shared field update.

The enum values need care. Payment must remain 1, and the additions take the next free bits, 2 and 4, so that they combine cleanly. The order page asks with HasFlag whether a rule is a payment rule, and extra bits do not disturb that. Code that compared Bereiche for equality with Payment would notice the difference for a rule that also covers shipping, so a quick search for such comparisons is worthwhile.

One uncertainty concerns vocabulary. Areas and module types are separate lists, and Shopware probably does not use every name in both; "price" may well occur only among the module types. Sharing one table is harmless in that case, because a name that never arrives never sets its flag. I do not map other area names onto Price, since that would be a guess about their meaning.

Tests should pin down reading first: payment alone, shipping alone, both together, an unknown name, a list with a null entry, and a null list, each through Areas and through ModuleTypes. One case should set payment through one property and shipping through the other and expect both flags. For creation, Neu with AutoSave off and no areas must leave ModuleTypes null, and with Payment and Price it must contain exactly those two names. For loading, a rule held in the cache should come back for a covered area and be null for an uncovered one.

@@ -1,10 +1,12 @@
 /*
  * Models a Shopware rule with name, description, priority and a validity flag under the alias
- * "rule". While JSON is read, the Areas and ModuleTypes setters both look for the entry "payment"
- * and then set the Payment flag in Bereiche. Bereiche is therefore derived and not written to
- * JSON. Rules can only be created, because modifying and deleting return false. Change
- * notifications put the rule into the cache, and the loaders go through the generic cacher,
- * optionally rejecting invalid rules.
+ * "rule". While JSON is read, the Areas and ModuleTypes setters both look for the entries
+ * "payment", "shipping" and "price" and then set the matching flags in Bereiche. Bereiche is
+ * therefore derived and not written to JSON. The names and their flags are kept together in
+ * ShopwareRule_ModulTypes. Rules can only be created, because modifying and deleting return false;
+ * the module types of a new rule can be given on creation. Change notifications put the rule into
+ * the cache, and the loaders go through the generic cacher, optionally rejecting invalid rules or
+ * rules that do not cover the wanted module types.
  */
 using Shopware_6.Base;
 using Shopware_6.Data.Base;
@@ -45,10 +47,10 @@
             {
                 areas = value;
 
-                // The flag is only ever added, never cleared, so a later value without "payment"
-                // keeps Payment set; a null array leaves Bereiche unchanged.
+                // Flags are only ever added, never cleared, so a later value without an entry
+                // keeps its flag set; a null array or an unknown entry leaves Bereiche unchanged.
                 var Value = areas?.ToObject<List<string>>();
-                if (Value?.Contains("payment") ?? false) Bereiche |= ShopwareModulTyp.Payment;
+                Bereiche |= ShopwareRule_ModulTypes.Erkennen(Value);
             }
         }
         private JArray areas;
@@ -80,10 +82,9 @@
             {
                 moduleTypes = value;
 
-                // Sets the same flag as Areas, so either source alone marks the rule as a payment
-                // rule.
-                if (moduleTypes?.Types?.Contains("payment") ?? false)
-                    Bereiche |= ShopwareModulTyp.Payment;
+                // Adds the same flags as Areas, so either source alone marks the rule for a module
+                // type.
+                Bereiche |= ShopwareRule_ModulTypes.Erkennen(moduleTypes?.Types);
             }
         }
         private ShopwareRule_ModulTypes moduleTypes;
@@ -156,6 +157,24 @@
             => Cacher<ShopwareRegel>.GetCachedValue_or_Reload(ID, ShopwareRegeln.CacheRefresh);
 
         /// <summary>
+        /// Lädt die Regel, wenn sie für die angegebenen Bereiche vorgesehen ist
+        /// </summary>
+        /// <param name="ID">die GUID</param>
+        /// <param name="Module">
+        /// die verlangten Bereiche; bei mehreren muss die Regel alle abdecken, bei None wird nicht
+        /// nach Bereichen gefiltert
+        /// </param>
+        /// <param name="NurGültige">wenn wahr dann wird nur eine gültige Regel zurückgegeben</param>
+        /// <returns>die Regel oder null, wenn sie fehlt oder nicht passt</returns>
+        static public ShopwareRegel Laden(Guid? ID, ShopwareModulTyp Module, bool NurGültige = false)
+        {
+            var res = Laden(ID, NurGültige);
+
+            // HasFlag asks for all given flags, not just for one of them.
+            return res?.Bereiche.HasFlag(Module) == true ? res : null;
+        }
+
+        /// <summary>
         /// Lädt die Regel
         /// </summary>
         /// <param name="ID">die GUID</param>
@@ -171,13 +190,24 @@
         /// The result of the save is not checked, so the new rule is returned whether or not saving
         /// succeeded.
         /// </summary>
-        static public ShopwareRegel Neu(string Name, string Beschreibung = "", int Priorität = 1, bool AutoSave=true)
+        /// <param name="Name">der Name der Regel</param>
+        /// <param name="Beschreibung">die Beschreibung der Regel</param>
+        /// <param name="Priorität">die Priorität der Regel</param>
+        /// <param name="AutoSave">wenn wahr dann wird die Regel sofort gespeichert</param>
+        /// <param name="Module">
+        /// die Bereiche, für die die Regel vorgesehen ist; bei None wird keine Zuordnung gesetzt
+        /// </param>
+        static public ShopwareRegel Neu(string Name, string Beschreibung = "", int Priorität = 1, bool AutoSave=true,
+            ShopwareModulTyp Module = ShopwareModulTyp.None)
         {
             var rec = new ShopwareRegel()
             {
                 Name = Name,
                 Beschreibung = Beschreibung,
-                Priorität = Priorität
+                Priorität = Priorität,
+
+                // The setter also derives Bereiche; without module types this stays null.
+                ModuleTypes = ShopwareRule_ModulTypes.Aus(Module)
             };
 
             if (AutoSave)
@@ -186,10 +216,60 @@
             return rec;
         }
 
+        /// <summary>
+        /// The module types of a rule as Shopware names them, and the translation between these
+        /// names and the flags of ShopwareModulTyp.
+        /// </summary>
         public class ShopwareRule_ModulTypes
         {
+            // The only place that pairs a flag with its name; reading and creating both use it.
+            private static readonly Dictionary<ShopwareModulTyp, string> ModulNamen = new Dictionary<ShopwareModulTyp, string>()
+            {
+                { ShopwareModulTyp.Payment, "payment" },
+                { ShopwareModulTyp.Shipping, "shipping" },
+                { ShopwareModulTyp.Price, "price" },
+            };
+
             [JsonProperty("types")]
             public List<string> Types;
+
+            /// <summary>
+            /// Builds the module types for the given flags. Gives null when no known flag is set,
+            /// so that a rule without module types carries no empty list.
+            /// </summary>
+            public static ShopwareRule_ModulTypes Aus(ShopwareModulTyp Module)
+            {
+                var Namen = ModulNamen
+                    .Where(x => Module.HasFlag(x.Key))
+                    .Select(x => x.Value)
+                    .ToList();
+
+                if (Namen.Count == 0)
+                    return null;
+
+                return new ShopwareRule_ModulTypes() { Types = Namen };
+            }
+
+            /// <summary>
+            /// Gives the flags for all known names in the list. Unknown names are ignored, and a
+            /// missing list gives None.
+            /// </summary>
+            public static ShopwareModulTyp Erkennen(List<string> Namen)
+            {
+                var res = ShopwareModulTyp.None;
+
+                if (Namen == null)
+                    return res;
+
+                // Goes through the known names, so null entries in the list do no harm.
+                foreach (var Modul in ModulNamen)
+                {
+                    if (Namen.Contains(Modul.Value))
+                        res |= Modul.Key;
+                }
+
+                return res;
+            }
         }
 
         /// <summary>
@@ -199,7 +279,18 @@
         public enum ShopwareModulTyp
         {
             None = 0,
+            /// <summary>
+            /// Zahlungsarten ("payment")
+            /// </summary>
             Payment = 1,
+            /// <summary>
+            /// Versandarten ("shipping")
+            /// </summary>
+            Shipping = 2,
+            /// <summary>
+            /// Preise ("price")
+            /// </summary>
+            Price = 4,
         }
 
     }
